The report paging check covers one request only, with an offset of 50 and a limit of 25. Nobody reads a report that way: a caller starts at the beginning and keeps asking until nothing comes back. Nothing pins that the first page is asked for with an offset of zero, that repeated reads on one client each send their own offset, or that an empty page is read as an empty set of components. Please cover reading a report page after page to its end. Keep the existing paging checks as strict as they are, and keep the file's introduction accurate.

The paging coverage today rests on one POST. The test parses the recorded body and asserts that Offset is 50 and Limit is 25, matching what was set on DtoPageRequest. The introduction at the top of the file describes exactly that: one test for the health areas, one for a report's components through a POST with the paging values in its JSON body. That proves the values reach the body once, but not that paging works as a sequence.

Three things slip through. An offset of 50 says nothing about an offset of zero, which is where every real read starts and which is also the default of an integer, so a serializer set to skip defaults would drop it unnoticed. One request cannot show whether a second one on the same client carries its own offset or repeats an earlier one. And a page with no components, the natural signal to stop, is never read.

I want one test that acts as a caller does: one client, a limit of 2, and offsets 0, 2 and 4. The stand-in server has to answer differently each time, so I give it a queue of three bodies and take one per request. The first holds R_1 and R_2, the second only R_3, the third an empty components array. I could pick the answer from the offset in the request instead, but then a wrong offset would show up as a wrong page and blur the two questions. With a queue the answers come in a fixed order, and what was sent is checked separately.

For the values, take the second step. The client is asked for offset 4 minus 2, that is 2, with limit 2; the body must hold 2 and 2, and the page must read as just R_3. For the first step the body must hold an explicit 0 and 2. If the zero were left out, the cast of the missing token to int would fail the test, whereas the present assertions on 50 and 25 would still pass. The third step must give a collection with nothing in it; if the client returned null there, the projection over it would throw and the test would fail as well.

The body assertions are now needed four times, once for the existing case and three times for the new one. I move the parsing and the two comparisons into a small private method that takes the JSON text and the expected offset and limit. It takes a string and not the recorded request, so it depends on nothing about that type beyond the Body property already read here. The existing case then calls it with 50 and 25, so it still checks both keys against the same numbers.

A theory with several offset and limit pairs is the other obvious route, and it would cover zero cheaply. It would start a fresh server and client for each pair, though, so it could never show one client moving through a report. The sequence is the point, so I keep it in a single test and collect the revision ids of each page before asserting on them.

The new test also pins that exactly three requests arrive and that each goes to the same issues path for ReportNames.Stock, with no paging values in the query string. The method is not repeated there; the interest is in what varies between requests. One assumption still has to be checked when the test runs: that DtoPageRequest writes a zero offset. It probably does, since that is how the JSON library behaves unless told otherwise, and if it does not, that is worth knowing.

Besides the test itself, the queue and the list need the generic collections namespace, which has to be imported. The introduction counts the tests off one by one, so it would be incomplete with a third one present; it gets a sentence on reading a report to its empty page. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -2,9 +2,11 @@
  * Runs the component health client against the local RestServer and checks both the request it
  * sends and how it reads the answer. The first test reads a component's health areas down through
  * issues and details, using a GET whose component id is escaped into the path. The second test
- * reads a report's components through a POST that carries the paging values in its JSON body. Each
+ * reads a report's components through a POST that carries the paging values in its JSON body. The
+ * third test reads a report page after page with one client until an empty page comes back. Each
  * server records its requests, so a test can check the path, the method and the body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
     /// </summary>
     public class ComponentHealthClientTests
     {
+        // Checks the paging values that a report request carries in its JSON body.
+        private static void AssertPageBody(string json, int offset, int limit)
+        {
+            var body = JObject.Parse(json);
+            Assert.Equal(offset, (int)body["Offset"]);
+            Assert.Equal(limit, (int)body["Limit"]);
+        }
+
         [Fact]
         public async Task A_components_health_is_read_per_area_with_the_guid_escaped_into_one_path_segment()
         {
@@ -61,10 +71,40 @@
             // The report name becomes a path segment, and the paging values go in the body instead
             // of the query string.
             Assert.Equal($"/v1.0/issues/{ReportNames.Stock}/page", request.PathAndQuery);
-            var body = JObject.Parse(request.Body);
             // Offset and Limit keep the values set on DtoPageRequest, 50 and 25.
-            Assert.Equal(50, (int)body["Offset"]);
-            Assert.Equal(25, (int)body["Limit"]);
+            AssertPageBody(request.Body, 50, 25);
+        }
+
+        [Fact]
+        public async Task A_report_is_read_page_after_page_until_an_empty_page()
+        {
+            // One answer per request, in order: a full page, a short last page, an empty page.
+            var answers = new Queue<string>(new[]
+            {
+                "{\"components\":[{\"Comment\":\"R1\",\"Id\":\"R_1\"},{\"Comment\":\"R2\",\"Id\":\"R_2\"}]}",
+                "{\"components\":[{\"Comment\":\"R3\",\"Id\":\"R_3\"}]}",
+                "{\"components\":[]}"
+            });
+            using var server = new RestServer(_ => new StubResponse(200, answers.Dequeue()));
+            var client = new ComponentHealthClient(server.BaseUrl);
+
+            var pages = new List<string[]>();
+            foreach (var offset in new[] { 0, 2, 4 })
+            {
+                var response = await client.GetComponentsByReportNameAsync("S-1", ReportNames.Stock, new DtoPageRequest { Offset = offset, Limit = 2 }, CancellationToken.None);
+                pages.Add(response.Components.Select(component => component.RevisionGuid).ToArray());
+            }
+
+            Assert.Equal(new[] { "R_1", "R_2" }, pages[0]);
+            Assert.Equal(new[] { "R_3" }, pages[1]);
+            Assert.Empty(pages[2]);
+            var requests = server.Requests.ToList();
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, request => Assert.Equal($"/v1.0/issues/{ReportNames.Stock}/page", request.PathAndQuery));
+            // Each request carries its own offset, the first one an explicit zero.
+            AssertPageBody(requests[0].Body, 0, 2);
+            AssertPageBody(requests[1].Body, 2, 2);
+            AssertPageBody(requests[2].Body, 4, 2);
         }
     }
 }
